A property row can offer a list of choices, or it can carry a tree-list setting and a height, but it cannot have both. An item built with choices always reports false for the tree list and 0 for the height, and since items are immutable nobody can correct that afterwards. Let a row with choices also state its tree-list setting and its height when it is built. Every existing way of building an item must keep working and give the same values as today, including the copying of the list and the exception for a null list.

PropertyItem describes one row of the property view, and its header calls it immutable. Whatever a row needs to say about itself therefore has to be said in the constructor. That makes the set of constructors the real interface for whoever defines rows, and a combination with no constructor is a combination that cannot exist.

There is such a gap now. One constructor takes the description followed by showTreeList, another adds heightValue after that, and a separate one takes the description followed by a list of PropertyChoice. The last of these never touches _showTreeList or _heightValue, so both keep the defaults of their types. ShowTreeList and HeightValue only have getters, so the caller cannot repair the item later either.

Take a row named "Mode" of type int, labelled "Mode", writable, with the description "Operating mode" and a list of three choices. Under the present lines it reports ShowTreeList false and HeightValue 0, and the three choices are copied into the item. If the same row should have a height of 120, I can pass 120 through the constructor that takes the flag and the height, but then there is no parameter for the choices and _choices stays null. I have to give up one or the other.

With the new constructor the same row is built with false, 120 and the list. It reports HeightValue 120 and ShowTreeList false, and it holds its own copy of the three choices. Built the old way, with only the list, it still reports false and 0, because that constructor now passes exactly those two values on.

I put the new parameters in the order the class already uses: the five common ones, then showTreeList, then heightValue, then choices at the end. Someone who knows the seven-parameter form only has to append the list. Someone who wants a height but no tree list passes false, which is already how the seven-parameter form works, so there is no new convention to learn.

The other obvious route is to give ShowTreeList and HeightValue setters. That would be shorter, but it would break the promise in the header, and an item already handed to the view could change under it. I prefer one more constructor to a mutable row.

I also considered optional parameters on the existing choices constructor. That changes the signature that already compiled assemblies bind to, and the flag and height would end up after the list there while they come before it in the new form. Separate overloads keep each present signature exactly as it is, parameter names included, so named arguments keep compiling too.

Writing the new constructor in the present style would mean a fifth copy of the same block of assignments. The gap exists partly because each constructor fills its own subset by hand, so I let them delegate instead. The seven-parameter constructor keeps its body and assigns the common fields, the flag and the height. The two shorter forms without choices call it with false and 0, or with the given flag and 0. The new constructor calls it and then copies the list, and the old choices constructor calls the new one.

The null list needs care. Today the choices constructor hands its argument straight to the List constructor, which throws ArgumentNullException for null. The copy now happens in the new constructor with the same expression, so the old form still throws the same exception for the same input. The new form does the same, and I state that in its comment. Treating null as "no choices" there would make two neighbouring constructors disagree about one argument, and a row without choices already has the seven-parameter form.

For the same reason the forms without choices must not go through the new constructor, since they would have to pass a null list and would start to throw. They stop at the seven-parameter one, which leaves _choices alone, so it remains null for them as it is now. An empty list is different from null: it is accepted and gives an item with an empty copy, under the old form and the new one alike.

Overload resolution stays unambiguous. The six-argument forms still differ in bool against IList of PropertyChoice, and nothing else takes eight arguments. The node display items in the program build rows for method arguments, variable values and attributes such as IsAbstract through this class, and all of those calls bind to the same constructors as before. No parameter is renamed or reordered, so none of them has to be touched.

The comments have to follow the code. The header says that each constructor sets a different subset of fields, which would no longer describe how the work is divided, so it now explains the defaults, the new combination and the shared path. The comment on the shortest form speaks of setting the flag "explicitly" and leaving the height alone, and that also needs rewording once both values are passed along. Short comments on ShowTreeList and HeightValue say what they report when a constructor does not take them, because that default is what a reader of a choices row runs into.

One thing lies beyond this class. Carrying a height and a flag next to choices only makes the information available; the view still has to use them when it draws a row with choices. It probably reads HeightValue the same way for every row, but that has to be checked before anyone relies on the visual result. I impose no rule here on which combinations make sense, since the descriptor does not validate the height or the flag today either.

Tests should pin the new combination first: build an item with true, 120 and a list of choices, and check all three through the properties, then add an entry to the caller's list and check that the item does not gain it. Next come the defaults of each older form: false and 0 for the shortest one and for the one with only choices, the given flag and 0 for the six-parameter form with showTreeList, and null choices wherever no list is passed. Finally, a null list should give ArgumentNullException from both constructors that accept one.

@@ -1,9 +1,12 @@
 /*
  * An immutable descriptor for one row in the property view. It holds the lookup name, value type,
  * label, writability, description, tree-list flag, height and optional choices. The name is the
- * key that data objects match in ReadPropertyValue. Each constructor sets a different subset of
- * fields, and anything left unset keeps its default: false for the tree-list flag, 0 for the
- * height and null for the choices.
+ * key that data objects match in ReadPropertyValue. The constructors differ in which of the
+ * optional settings they take, and anything left out keeps its default: false for the tree-list
+ * flag, 0 for the height and null for the choices. Choices can be given alone or together with
+ * the tree-list flag and the height. Except for the parameterless one, every constructor passes
+ * through the one that takes the flag and the height, so the common fields are assigned in one
+ * place only.
  */
 using System;
 using System.Collections.Generic;
@@ -22,29 +25,27 @@
         }
 
         /// <summary>
-        /// Sets the tree-list flag to false explicitly; the height stays 0 and the choices stay
+        /// Builds a plain row: the tree-list flag is false, the height is 0 and the choices stay
         /// null.
         /// </summary>
         public PropertyItem(String name, Type type, String label, bool writable, String description)
+            : this(name, type, label, writable, description, false, 0)
         {
-            _name = name;
-            _type = type;
-            _label = label;
-            _writable = writable;
-            _description = description;
-            _showTreeList = false;
         }
 
+        /// <summary>
+        /// Builds a row with the given tree-list flag; the height is 0 and the choices stay null.
+        /// </summary>
         public PropertyItem(String name, Type type, String label, bool writable, String description, bool showTreeList)
+            : this(name, type, label, writable, description, showTreeList, 0)
         {
-            _name = name;
-            _type = type;
-            _label = label;
-            _writable = writable;
-            _description = description;
-            _showTreeList = showTreeList;
         }
 
+        /// <summary>
+        /// Assigns the common fields, the tree-list flag and the height for all the constructors
+        /// that take parameters. The choices stay null here, because only the constructors that
+        /// are given a list may set them.
+        /// </summary>
         public PropertyItem(String name, Type type, String label, bool writable, String description, bool showTreeList, int heightValue)
         {
             _name = name;
@@ -58,16 +59,33 @@
 
         /// <summary>
         /// The list is copied, so later changes to the caller's list do not reach this item; a null
-        /// list makes the List constructor throw ArgumentNullException.
+        /// list makes the List constructor throw ArgumentNullException. The tree-list flag is false
+        /// and the height is 0.
         /// </summary>
         public PropertyItem(String name, Type type, String label, bool writable, String description,
             IList<PropertyChoice> choices)
+            : this(name, type, label, writable, description, false, 0, choices)
         {
-            _name = name;
-            _type = type;
-            _label = label;
-            _writable = writable;
-            _description = description;
+        }
+
+        /// <summary>
+        /// Builds a row that offers choices and also states its tree-list flag and its height.
+        /// </summary>
+        /// <param name="name">The lookup name of the row.</param>
+        /// <param name="type">The type of the value.</param>
+        /// <param name="label">The label of the row.</param>
+        /// <param name="writable">Whether the value can be written.</param>
+        /// <param name="description">The description of the row.</param>
+        /// <param name="showTreeList">The tree-list flag; false for a row that only needs a height.</param>
+        /// <param name="heightValue">The height; 0 is the value of a row that states none.</param>
+        /// <param name="choices">
+        /// The choices, which are copied. A null list makes the List constructor throw
+        /// ArgumentNullException; a row without choices uses one of the other constructors.
+        /// </param>
+        public PropertyItem(String name, Type type, String label, bool writable, String description,
+            bool showTreeList, int heightValue, IList<PropertyChoice> choices)
+            : this(name, type, label, writable, description, showTreeList, heightValue)
+        {
             _choices = new List<PropertyChoice>(choices);
         }
 
@@ -125,6 +143,10 @@
 
         private int _heightValue;
         
+        /// <summary>
+        /// The tree-list flag given at construction, with or without choices; false when the
+        /// constructor used does not take one.
+        /// </summary>
         public bool ShowTreeList
         {
             get { return _showTreeList; }
@@ -132,6 +154,10 @@
 
         private bool _showTreeList;
 
+        /// <summary>
+        /// The height given at construction, with or without choices; 0 when the constructor used
+        /// does not take one.
+        /// </summary>
         public int HeightValue
         {
             get { return _heightValue; }
